Page counts are available for a learner's whole course, but not for a single section of it, so section progress cannot be shown without repeating the subsection lookup elsewhere. Let a caller count one section's pages, all or completed only, with course totals unchanged.

The course-wide count collects the ids of the learner's sections, then flattens the live, visible subsections of all of them into one list. Once everything is in subsectionIds, nothing records which section a subsection came from. The lookup from a section to its subsections exists only as a lambda inside SelectMany, so the section level is passed through but never offered as an answer. LifecycleCourse already asks for the total and the completed number for a whole course, and a section needs the same pair.

I lift that lambda into a public GetCountForCourseUserSection and have the course count sum it over sectionIds. Leaving the course count alone and copying the query into a second method would be a smaller step, but the parent, visibility and live-status filter would then exist twice, and section figures could drift away from the course total. The new method takes the section's master id, because that is what SystemParentId is compared with, and keeps the completedOnly flag so it reads like the other counts.

Take a course with two sections. The first has two subsections whose pages are completed as true, false and true, false; the second has one subsection with a single completed page. Today the course gives 5 in total and 3 completed, with no way to split them. Afterwards the first section gives 4 and 2, the second 1 and 1, and the course still gives 5 and 3. There is still one subsection query per section, only now each section's pages are counted before the next section is queried.

A section without subsections, or an id that matches nothing, produces an empty list and therefore zero, as does a course user without sections. The opening comment describes the walk as starting only from a course user, so its wording has to follow. Code that goes through ICourseUserContentPageRepository will probably need a matching member there before it can use the new count. A test should pin both flag values for each of two unequal sections, zero for an unknown id, and that the section counts add up to the course count.

@@ -2,7 +2,7 @@
  * Stores a learner's course content pages as dynamic content items, each a child of a course user
  * subsection. Insert and Update copy the page's fields onto an item and publish it. The finders
  * read back only live, visible items and build entities from them through the page factory. The
- * count methods walk down from a course user: first its sections, then their subsections. For each
+ * count methods walk down from a course user, or from one section, to the subsections. For each
  * subsection they count pages through FindByCourseUserSubsectionId and add the results. Insert
  * writes the new item's id onto the page as its master id, which Update and FindById look items up
  * by.
@@ -136,13 +136,19 @@
                 .Select(x => x.OriginalContentId)
                 .ToList();
 
-            // One query runs per section, and all subsection ids go into one list; a course user
-            // with no sections yields a count of zero.
-            var subsectionIds = sectionIds
-                .SelectMany(sectionId => DynamicModuleManager.GetDataItems(_contentTypes.CourseUserSubsectionType)
-                    .Where(x => x.SystemParentId == sectionId && x.Visible && x.Status == ContentLifecycleStatus.Live)
-                    .Select(x => x.OriginalContentId)
-                    .ToList())
+            // Each section adds its own count; a course user with no sections yields zero.
+            return sectionIds.Sum(sectionId => GetCountForCourseUserSection(sectionId, completedOnly));
+        }
+
+        /// <summary>
+        /// Counts the pages of every subsection of one section, all of them or the completed ones
+        /// only; an unknown section master id yields zero.
+        /// </summary>
+        public int GetCountForCourseUserSection(Guid courseUserSectionMasterId, bool completedOnly)
+        {
+            var subsectionIds = DynamicModuleManager.GetDataItems(_contentTypes.CourseUserSubsectionType)
+                .Where(x => x.SystemParentId == courseUserSectionMasterId && x.Visible && x.Status == ContentLifecycleStatus.Live)
+                .Select(x => x.OriginalContentId)
                 .ToList();
 
             // Each subsection adds its own page query. For example, two subsections whose pages
